When a fight item runs out in battle, its HUD slot vanishes, so the player loses sight of what was there and the row is left with a gap. We want a per-slot choice to keep a used-up item's slot in place, clearly dimmed, showing zero and not clickable, and back to normal once there is stock again. Slots that do not opt in must behave as they do today.

At present `refreshItem` has only one answer to an empty count: anything at or below zero deactivates the whole game object. The other branch paints the icon white, writes the count, enables the button and the number background, and switches `dd` off. Most of that is state a visible slot would need when it recovers from looking empty, yet the method never puts a slot into such a look. The need is therefore for a third state between stocked and gone, and this method is the place that decides it.

I make it a serialized flag on the component, `keepWhenEmpty`, defaulting to false, so every slot already set up keeps hiding. The slot already takes its other per-instance settings as public fields, so this fits how it is configured. The dimmed tint becomes a field too, because how dark an icon has to be depends on the artwork; a mid grey is a sensible start. Simply hiding the icon and keeping the frame would be less code, but the player would still not know which item ran out. I also leave `dd` alone in its role: I only keep it off, as for a stocked slot, rather than assume it is meant as an empty marker.

With the flag off, a count of 0 deactivates the object exactly as now. With it on, a count of 0 leaves the object active, tints the icon with `emptyIconColor`, writes "0" and disables the button. A following count of 3 turns the icon white, writes "3" and enables the button again. A count of 150 gives "99" either way. A negative count takes the same empty path, so the label reads "0" and never a minus sign. The number background is enabled in both visible states, so the zero stays readable even if the slot starts the battle empty.

There is a side benefit for restocking. The stocked branch never reactivates the game object, so a slot hidden at zero does not come back through this method when the count rises. An opted-in slot is never hidden here, so the next refresh restores it. I leave the default path as it is, since reviving hidden slots would change what existing layouts do. The comment beside the initial `msgItemUpdate` call says a zero count hides the slot immediately, which now holds only without the flag, so its wording has to follow.

Disabling `BuffBtn` stops pointer clicks only. Scripts can also call `OnClick` directly through the Lua binding, and how that behaves with an empty item still has to be checked, though it is no different from calling it on a hidden slot today. A test should pin down 0 with the flag off and on, the step from 0 back to 3 with the flag on, a negative count, and the cap at 99 and 100. It is also worth checking by eye that a cooldown started by the last use looks right over the dimmed icon.

@@ -32,6 +32,15 @@
     public GameObject uieffectObj;
     public Text cdTx;
     /// <summary>
+    /// When true, an ordinary item slot whose count reaches zero stays on the HUD, dimmed and not
+    /// clickable, until the count rises again. When false, the slot is hidden.
+    /// </summary>
+    public bool keepWhenEmpty = false;
+    /// <summary>
+    /// Icon tint of an empty slot; used only together with keepWhenEmpty.
+    /// </summary>
+    public Color emptyIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>
     /// Element 0 is the normal layout position and element 1 the simple layout position, so at
     /// least two entries are needed.
     /// </summary>
@@ -191,7 +200,8 @@
                 }
             });
           
-            // Fills the count at once; a count of zero hides the slot immediately.
+            // Fills the count at once; a count of zero hides the slot immediately, or dims it when
+            // keepWhenEmpty is set.
             this.msgItemUpdate();
         }
         else
@@ -395,19 +405,25 @@
     }
 
     /// <summary>
-    /// A count of zero or less hides the whole slot. Larger counts are capped in the label, so 150
-    /// shows "99".
+    /// A count of zero or less hides the whole slot, unless keepWhenEmpty is set: then the slot
+    /// stays with a dimmed icon, the label "0" and a disabled button. Larger counts are capped in
+    /// the label, so 150 shows "99".
     /// </summary>
     private void refreshItem(int buffcount)
     {
-        if (buffcount <= 0)
+        bool isEmpty = buffcount <= 0;
+        if (isEmpty && keepWhenEmpty == false)
         {
             gameObject.SetActive(false);
         }
         else
         {
-            BuffIcon.color = Color.white;
-            if (buffcount > 99)
+            BuffIcon.color = isEmpty ? emptyIconColor : Color.white;
+            if (isEmpty)
+            {
+                BuffCountText.text = "0";
+            }
+            else if (buffcount > 99)
             {
                 BuffCountText.text = "99";
             }
@@ -415,7 +431,7 @@
             {
                 BuffCountText.text = buffcount.ToString();
             }
-            BuffBtn.enabled = true;
+            BuffBtn.enabled = !isEmpty;
             numbg.enabled = true;
             dd.SetActive(false);
         }
